When a camera delivers no frame rate measurement at all, the instability warning claims 0.0 FPS over the last second, as if a stalled stream had really been measured. The warning should say that the measurement is missing, so the log points to the right problem.

Update hands Report the value fps, which is 0 when measuredFps is null. Report takes a plain double and always formats it as a reading "over the last second". Whether anything was measured is therefore lost before the text is built, and a camera that yields no measurement gets the same line as one that is measured at zero. These point to different faults: the first suggests looking at how the rate is obtained, the second at the stream itself. CameraStatisticsProvider passes capture.MeasuredFpsShortWindow here, and that is probably null for as long as the capture has no rate to offer.

The smallest honest fix is to pass measuredFps itself to Report and let the parameter be nullable. Skipping the warning for a missing value would hide a camera that is in trouble, and the absence should still count as unstable. Only the wording has to change. I keep the "FPS unstable:" prefix for both cases, so someone searching the log for it still finds every warning. The new text also says that the gap is counted as 0 FPS, which explains why it is held against the expected range. The expected range and the downtime are appended exactly as before.

Take a range of 12.5 to 37.5. With measuredFps null, the present message reads "FPS unstable: 0.0 FPS over the last second, expected 12.5-37.5 FPS" and so on. Afterwards it reads "FPS unstable: no measurement available, counted as 0 FPS, expected 12.5-37.5 FPS" and so on. With measuredFps at 5, both give "FPS unstable: 5.0 FPS over the last second", because that message keeps its format string.

The edge case that matters is a real measurement of exactly 0. It is not null, so it must keep the "0.0 FPS over the last second" text. A test should pin down null, 0 and a low positive value, each giving one warning at the same level, with only null getting the new wording. Update keeps its signature, so its caller needs no change.

@@ -94,7 +94,9 @@
 
         // Warns on every evaluated out-of-range second, so a long episode logs about once per
         // second.
-        Report(fps, min, max, expectedFps, declaredFps, now - _outOfRangeSince.Value);
+        // Hands over the raw measurement instead of fps, which is 0 when nothing was measured, so
+        // the warning can tell a missing measurement from a stalled stream.
+        Report(measuredFps, min, max, expectedFps, declaredFps, now - _outOfRangeSince.Value);
     }
 
     private static double GetMidpoint(double min, double max) => (min + max) / 2;
@@ -113,7 +115,11 @@
         return (declaredFps.Value * LowerTolerance, declaredFps.Value * UpperTolerance);
     }
 
-    private void Report(double measured, double min, double max, double? expectedFps, double? declaredFps, TimeSpan duration)
+    /// <summary>
+    /// logs the out-of-range warning. A null measurement is named as missing instead of being
+    /// shown as a reading of 0 FPS.
+    /// </summary>
+    private void Report(double? measured, double min, double max, double? expectedFps, double? declaredFps, TimeSpan duration)
     {
         // Update passes the nominal rate as expectedFps; its text changes depending on whether the
         // stream also declares its own rate.
@@ -125,6 +131,12 @@
         var expected = $"{min:0.0}-{max:0.0} FPS ({source})";
         var downtime = duration > TimeSpan.Zero ? $", unstable for {duration:g}" : "";
 
-        _logger.Warn("({0}) FPS unstable: {1:0.0} FPS over the last second, expected {2}{3}", _cameraName, measured, expected, downtime);
+        if (measured == null)
+        {
+            _logger.Warn("({0}) FPS unstable: no measurement available, counted as 0 FPS, expected {1}{2}", _cameraName, expected, downtime);
+            return;
+        }
+
+        _logger.Warn("({0}) FPS unstable: {1:0.0} FPS over the last second, expected {2}{3}", _cameraName, measured.Value, expected, downtime);
     }
 }
